The loopback proxy in the shared test base can only answer every request with one reply. It keeps just a count and the first request line. Tests of the services that call several endpoints cannot fail one endpoint while others succeed. They also cannot check which addresses were asked for, or what a POST sent. The proxy should answer each request by its address, fall back to the single reply as today, and record each request: its method, its address and the body it posted. Existing uses of `Reply`, `Requests` and `FirstRequest` must keep working as they do now.

Today `LoopbackProxy` listens on a free loopback port and points both `UNITY_WWW_PROXY` and `WebRequest.DefaultWebProxy` at it. When answering, it runs `Serve` on a background task. For each connection `Serve` reads the request line and stores it in `FirstRequest` if none is stored yet. It skips header lines until the empty one, bumps `Requests` and writes whatever `Reply` holds. Every request gets the same answer, and nothing about any request after the first is kept.

That is the gap. A proxy standing in for the whole internet sees traffic from several services at once: banners, video ads, analytics, remote configuration. A test can change `Reply` between steps, but it cannot make one address fail while another succeeds in the same frames. It also cannot check afterwards that a given address was asked for at all. `FirstRequest` only tells which request came first, and that depends on timing between services.

Request bodies are another gap. The header loop stops at the empty line and the body is never read. So a test cannot see what a service posted. The unread bytes also stay in the socket's receive buffer when the `using` blocks close the connection. On most stacks, closing a socket with unread data sends a reset instead of a clean close. That probably races with the reply the client is reading. Reading the body before answering removes that race as well as exposing the data.

The fix needs three things. The first is a way to register an answer for addresses that contain some text, with `Reply` as the fallback. The second is a record of every request: method, address and body. The third is a count per address so tests can wait for or assert on specific calls. I keep `Reply`, `Requests` and `FirstRequest` exactly as they are. Banner tests and service tests already build the proxy with `new LoopbackProxy()` and `new LoopbackProxy(answering: false)`, and they probably read those fields. `FirstRequest` is still the raw first line, set before anything else happens, and `Requests` is still incremented just before the reply is written.

The code suggests a simpler option: turn `Reply` into a function of the request line. That would change a public field that tests assign, and `volatile string` could not stay. A list of (part, reply) pairs next to `Reply` leaves every current assignment working. `Answer` inserts at the front, so a later answer for the same or an overlapping part wins, and a test can change its mind mid-test the way it does with `Reply` today. `Answer` returns the proxy, so `using var web = new LoopbackProxy().Answer(...)` reads naturally. I match on `Contains` against the address from the request line. That is the absolute URL, because clients speak to it as a proxy. Substring matching is enough for tests, and it avoids parsing hosts in test code.

Threads matter here. `Serve` runs on a pool thread while the test steps frames on its own thread. The record of requests goes into a `ConcurrentQueue`, and `Received` hands out a snapshot array in arrival order. The answers list is only touched under a lock on itself, both when a test adds to it and when `Serve` picks a reply. I enqueue the request before incrementing `Requests`. A test that waits for `Requests` to grow, or for `RequestsTo` to turn positive, then finds the full record, body included.

For the body I parse two headers while skipping the rest. `Content-Length` gives the number of characters to read. The reader decodes ASCII, which maps one byte to one character, so the count in bytes equals the count in characters even for stray non-ASCII bytes. `ReadBlock` returns what it got if the client closes early, and I keep exactly that many. The second header is `Expect: 100-continue`. .NET clients send it on POSTs and hold the body back until they see an interim response or a timeout runs out. If the proxy simply waited for the body, every such POST would stall for that timeout. So when the header is present and a body is announced, the proxy writes `HTTP/1.1 100 Continue` first. Chunked bodies carry no length, so their `Body` stays empty. That is acceptable for what the games' services send, and the documentation of `Request` only promises the body it sent with a length.

I reshape the header loop carefully so its edge cases stay as they are. The old loop began with the request line itself and read until a null or empty line. The new loop has the same condition and reads the next line on each pass. A line without a colon at a position above zero is skipped through `continue`, which brings the loop back to the emptiness check. A connection that closes before sending anything still gives a null line. The `Request` constructor treats that as an empty method and address, so no exception escapes into the catch that means "stopped". As before, the proxy still writes a reply and counts it.

The non-answering mode does not change. The listener is started but nobody accepts, so requests still hang, and `Received` stays empty. `Dispose` is untouched. It restores the proxy settings and stops the listener, which throws inside `AcceptTcpClient` and ends `Serve` through the existing catch.

Here is an example. A test creates the proxy and calls `Answer("config", Page("500 Internal Server Error", ""))`. A service then fetches an address containing "config" and another fetches a banner. With the present lines both get `Reply`, the 200 page with body "ok". The test cannot see that the configuration fetch happened, only that `Requests` is 2 and, depending on timing, which request line came first. With the new lines the configuration fetch gets the 500 page and the banner gets "ok". `RequestsTo("config")` is 1, and `Received` holds both requests with their methods and addresses in order.

A second example is a POST with `Content-Length: 7` and a body of `a=1&b=2`. Today the proxy reads to the empty line, answers and closes with those seven bytes unread. With the new lines it reads them, and the request appears in `Received` with `Method` "POST" and `Body` "a=1&b=2". If the client sent `Expect: 100-continue`, the proxy first tells it to go on, so the body arrives at once instead of after the client's wait.

Writing now happens in two places, the interim response and the final reply, so a small `Write` helper encodes ASCII and writes the bytes the same way the loop did inline. `ReplyFor` walks the answers under the lock and falls back to `Reply`, so with no answers registered the bytes written are exactly today's. I also add `RunUntilRequested`, which steps frames through the existing static `RunUntil` until some request to a matching address has been recorded. It keeps the same ten-second ceiling and returns false when that runs out, so tests can assert on it directly.

Several things should be pinned down by tests built on this. Registering no answers must leave every reply as `Reply`. A later `Answer` must override an earlier one that also matches. Posted bodies must show up complete. Waiting on `RequestsTo` must never see a count without its record. The class summary needs rewording, because it now claims the proxy answers every request with `Reply`. That is only the fallback after this change, and the summary should say that requests are recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -107,9 +108,10 @@
         return until();
     }, max);
 
-    /// <summary>The internet, for WWW and WebRequest: a proxy on this machine that answers every request
-    /// with <see cref="Reply"/> and counts them, or, when it is not answering, a port that takes requests
-    /// and never answers.</summary>
+    /// <summary>The internet, for WWW and WebRequest: a proxy on this machine that answers each request
+    /// with the reply given for its address by <see cref="Answer"/>, or else with <see cref="Reply"/>,
+    /// and counts them and keeps what each asked for and sent in <see cref="Received"/>; or, when it is
+    /// not answering, a port that takes requests and never answers.</summary>
     protected sealed class LoopbackProxy : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -117,6 +119,11 @@
         public volatile string Reply = Page("200 OK", "ok");
         public int Requests;
         public string FirstRequest;
+        readonly List<(string part, string reply)> answers = new List<(string part, string reply)>();
+        readonly ConcurrentQueue<Request> received = new ConcurrentQueue<Request>();
+
+        /// <summary>Every request answered so far, in the order they came.</summary>
+        public IReadOnlyList<Request> Received => received.ToArray();
 
         public LoopbackProxy(bool answering = true)
         {
@@ -129,6 +136,33 @@
 
         public static string Page(string status, string body) =>
             $"HTTP/1.1 {status}\r\nContent-Type: text/html\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
+
+        /// <summary>From now on answers the requests whose address contains <paramref name="part"/> with
+        /// <paramref name="reply"/> instead of <see cref="Reply"/>; the latest answer given for a match wins.</summary>
+        public LoopbackProxy Answer(string part, string reply)
+        {
+            lock (answers) answers.Insert(0, (part, reply));
+            return this;
+        }
+
+        /// <summary>How many requests so far went to an address containing <paramref name="part"/>.</summary>
+        public int RequestsTo(string part) => received.Count(r => r.Url.Contains(part));
+
+        /// <summary>One request as it came in: the method and address of its first line, and the body
+        /// it sent with a length.</summary>
+        public sealed class Request
+        {
+            public string Method { get; } = "";
+            public string Url { get; } = "";
+            public string Body { get; internal set; } = "";
+
+            public Request(string line)
+            {
+                string[] parts = (line ?? "").Split(' ');
+                Method = parts[0];
+                if (parts.Length > 1) Url = parts[1];
+            }
+        }
 
         void Serve()
         {
@@ -141,10 +175,29 @@
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     string line = reader.ReadLine();
                     FirstRequest ??= line;
-                    while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
-                    byte[] bytes = Encoding.ASCII.GetBytes(Reply);
+                    var request = new Request(line);
+                    int length = 0;
+                    bool expectsContinue = false;
+                    while (!string.IsNullOrEmpty(line))
+                    {
+                        line = reader.ReadLine();
+                        int colon = line?.IndexOf(':') ?? -1;
+                        if (colon <= 0) continue;
+                        string name = line.Substring(0, colon).Trim(), value = line.Substring(colon + 1).Trim();
+                        if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) int.TryParse(value, out length);
+                        else if (name.Equals("Expect", StringComparison.OrdinalIgnoreCase) &&
+                                 value.Equals("100-continue", StringComparison.OrdinalIgnoreCase)) expectsContinue = true;
+                    }
+                    if (length > 0)
+                    {
+                        if (expectsContinue) Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
+                        var body = new char[length];
+                        request.Body = new string(body, 0, reader.ReadBlock(body, 0, length));
+                    }
+                    received.Enqueue(request);
+                    string reply = ReplyFor(request.Url);
                     Interlocked.Increment(ref Requests);
-                    stream.Write(bytes, 0, bytes.Length);
+                    Write(stream, reply);
                 }
             }
             catch (Exception) { } // stopped
@@ -154,6 +207,23 @@
         public static bool RunUntil(Func<bool> done) =>
             SpinWait.SpinUntil(() => { UnityHost.Step(); Thread.Sleep(1); return done(); }, 10000);
 
+        /// <summary>Steps frames until a request to an address containing <paramref name="part"/> is answered.</summary>
+        public bool RunUntilRequested(string part) => RunUntil(() => RequestsTo(part) > 0);
+
+        string ReplyFor(string url)
+        {
+            lock (answers)
+                foreach (var (part, reply) in answers)
+                    if (url.Contains(part)) return reply;
+            return Reply;
+        }
+
+        static void Write(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("UNITY_WWW_PROXY", null);
